The amount on a POS request must be a whole number of cents for sale and refund, because the request builder parses it as an integer and divides by 100. The request object gives no way to check that first. A value such as "12.34" or an empty string only fails as an exception deep inside request building. A negative value goes through and is sent as a negative amount. The request object should let a caller check the amount up front and get the yuan string the gateway will receive. It must not change what gets serialized or sent.

The class is a plain carrier. Private string fields sit behind get/set properties, and the object is filled by a JSON round trip of whatever the caller passed. TotalFee is documented as an integer string in cents, and MakeRequest relies on that. For both the micropay and the refund request it computes (int.Parse(reqObj.TotalFee)/100.00).ToString(). Nothing between filling the object and that expression checks the string. A caller who sends yuan with a decimal point, an empty amount, or no amount at all gets a FormatException or ArgumentNullException out of int.Parse, not a clean rejection.

The gap sits here and not in PosProc for a simple reason. This class already owns the knowledge of what the field means, written in its summary. It is the one type that General, MakeRequest and the persistence code all share. A check placed here can be reused by General, or by any front end that builds these objects, without copying the parse-and-divide expression again.

I want two small members. One reads the amount as cents and reports success. The other turns it into the yuan string. The reader is TryGetTotalFeeCents(out int cents). It uses int.TryParse with the default overload, which accepts exactly the same inputs as the int.Parse in MakeRequest: the same number styles and the current culture. Whatever passes here therefore parses there too. On top of that it rejects negative values and sets cents to 0 on any failure. GetTotalFeeYuan calls the reader and returns null on failure. Otherwise it returns (cents / 100.00).ToString(), the same expression MakeRequest uses, so the text matches what goes to the gateway.

Both are methods, not read-only properties, and that choice matters. The object comes from a JSON round trip and may well be serialized again, for logging or elsewhere. A JSON serializer probably picks up public properties but ignores methods. An extra computed property could change that output or trip a deserializer that expects to set every property. Methods add nothing to the wire shape, and every existing property keeps its name, type and behaviour. So the lines in PosProc that read TradeType, TotalFee, RefundNo, Skfs and the rest compile and behave as before.

Here is how some inputs come out. With TotalFee "1234", MakeRequest yields "12.34" today. The new reader gives true and 1234, and GetTotalFeeYuan gives "12.34". With "100", MakeRequest produces 1.0.ToString(), which is "1", and the new method gives "1" as well; I keep that format rather than forcing two decimals, because the gateway receives it today. With "12.34", MakeRequest throws, while the reader returns false with cents 0 and the yuan method returns null. With "-5", MakeRequest happily sends "-0.05". The reader rejects it. That is the one deliberate difference in strictness, and it only affects callers who choose to use the check. With null, int.Parse throws, while TryParse simply returns false.

For edge cases, whitespace such as " 1234 " is accepted by both paths, so they still agree. A value above int.MaxValue fails both ways. Zero is accepted, since MakeRequest accepts it too and whether a zero amount is meaningful is the gateway's call. Trade types that do not use an amount, such as the query variants, are not affected. The methods say nothing about which trade types need an amount, because the TRADETYPE_ values live elsewhere and mixing them in would widen the change.

The comments have to follow. The header describing who reads the object gains a line saying the amount can be checked before MakeRequest parses it. The TotalFee field summary gains a pointer to the checker. The TotalFee property gets a short summary with the same pointer, so the hint shows up wherever a caller reaches for the value. The new methods go in their own region after the property region, matching the file's use of #region blocks and its mix of English summaries with Chinese region names.

A test should pin down several things. "1234" gives 1234 and "12.34". "100" gives "1". "12.34", "", null and "-5" all return false with cents 0 and a null yuan string. And for every accepted input, GetTotalFeeYuan equals what (int.Parse(x)/100.00).ToString() produces under the same culture.

@@ -1,6 +1,7 @@
 /*
  * Holds every field a POS call may carry. PosProc.General fills it through a JSON round trip of
  * the caller's object. MakeRequest, MakeResponse and PosDBProc.SavePaymentDetail then read it.
+ * The amount can be checked here, with TryGetTotalFeeCents, before MakeRequest parses it.
  */
 namespace AlneTro.InnerData
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// For SALE and REFUND this must be an integer string in cents, because MakeRequest
         /// int.Parses it; "1234" becomes the gateway amount "12.34". On success it is also echoed
-        /// back as ActTotalFee.
+        /// back as ActTotalFee. Use TryGetTotalFeeCents to check the value before MakeRequest
+        /// parses it.
         /// </summary>
         private string totalFee;//交易金额单位分,MICROPAY
         private string buyerCode;//买家支付码,委托支付码MICROPAY
@@ -78,6 +80,9 @@
             set { outTradeNo = value; }
         }
 
+        /// <summary>
+        /// Amount in cents as an integer string; see TryGetTotalFeeCents and GetTotalFeeYuan.
+        /// </summary>
         public string TotalFee
         {
             get { return totalFee; }
@@ -122,5 +127,37 @@
             set { skfs = value; }
         }
         #endregion
+
+        #region 金额
+
+        /// <summary>
+        /// Reads TotalFee as a whole number of cents, accepting exactly what MakeRequest's
+        /// int.Parse accepts. Returns false, with cents set to 0, when the value is empty, not an
+        /// integer or negative, so a caller can reject the call before MakeRequest throws.
+        /// </summary>
+        public bool TryGetTotalFeeCents(out int cents)
+        {
+            if (!int.TryParse(totalFee, out cents) || cents < 0)
+            {
+                cents = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives TotalFee in yuan exactly as it is sent to the gateway ("1234" gives "12.34"),
+        /// or null when TryGetTotalFeeCents rejects it.
+        /// </summary>
+        public string GetTotalFeeYuan()
+        {
+            int cents;
+            if (!TryGetTotalFeeCents(out cents))
+            {
+                return null;
+            }
+            return (cents / 100.00).ToString();
+        }
+        #endregion
     }
 }
